Both serialization helpers carry bookkeeping that hides a simple flow: results are parked in variables, and the input bytes are copied and rewound before being read. Make both methods read straightforwardly, with every result, including null on failure, unchanged for callers.

ConvertToBytes and CreateFromBytes share a shape that is longer than it needs to be. Each declares an output variable holding null, assigns it deep inside a using block, swallows any exception in an empty catch and returns the variable at the end. To learn what a failure yields, I have to trace back from the last line to the initial value. CreateFromBytes adds two detours: it opens an empty MemoryStream, writes the whole array into it and seeks back to the start, and it then stores the cast in res only to copy it to output when it is not null. As output is already null, that check decides nothing.

I return directly from inside the using block and let the catch state the failure value itself. The stream is still disposed when control leaves the block. For reading, the MemoryStream constructor that takes an array starts at position zero over exactly those bytes, so the write and the seek have no purpose left. The stream then wraps the caller's array instead of holding a copy, which is safe because Deserialize only reads from it. I considered one shared helper for the try and catch, but with two short methods a delegate would hide more than it saves.

Take the bytes of a serialized string "abc". Read as string, the present lines set res to "abc", copy it to output and return it; the new lines return "abc" at once. Read as Version, the as cast gives null, so output stays null today, and the new lines return that same null. If the array is cut short so that Deserialize throws, both forms end in null, now written out in the catch.

The signatures, the optional binder handling and the swallowing of exceptions stay as they are, so callers need no change. A test should pin down a round trip, a read with the wrong type, a truncated array, and an object that cannot be serialized, which must still give null from ConvertToBytes.

@@ -23,21 +23,19 @@
                 return null;
             }
 
-            byte[] output = null;
             try
             {
                 BinaryFormatter bFormatter = new BinaryFormatter();
                 using (MemoryStream stream = new MemoryStream())
                 {
                     bFormatter.Serialize(stream, src);
-                    output = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return output;
         }
 
         /// <summary>
@@ -54,26 +52,20 @@
                 return default;
             }
 
-            T output = default;
             try
             {
-                using (MemoryStream stream = new MemoryStream())
+                using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     BinaryFormatter bformatter = new BinaryFormatter();
                     if (binder != null)
                         bformatter.Binder = binder;
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    var res = bformatter.Deserialize(stream) as T;
-                    if (res != null)
-                        output = res;
+                    return bformatter.Deserialize(stream) as T;
                 }
             }
             catch (Exception)
             {
+                return default;
             }
-
-            return output;
         }
     }
 }
